The leaver card's constructor spells out the same setup twice, once for the leave date editor and once for the pay-again check box. The row position, editor height and selection hook are repeated for each, so one can be altered and the other forgotten. State that shared setup once, with the card looking and behaving exactly as it does today.

The constructor creates dteLeaveDate and chkPayAgain, then gives each a Name, a Location and a Size, adds each to pnlContent.Controls, and near the end hooks each one's Enter event to ControlSelected. Apart from the check box's Text, the two runs differ only in the name, the x position and the width. The y of 131 and the height of 20 appear twice, though they describe one row. The Enter hooks sit apart from the rest of the setup, after the height changes and the value-change hooks, so an editor can easily be placed on the row without being tied to card selection.

I want one private method that takes the editor, its name, its x and its width, and does everything both editors have in common. What is particular to an editor stays in the constructor: the "Pay Again" text, and the value-change events, since the date uses EditValueChanged and the check box uses CheckedChanged with separate handlers. The two Height += 30 statements also stay there. They belong to the row and not to an editor, so moving them into the method would grow the panel and the card by 60 with two editors. A loop over an array of editors would need parallel values for names, positions and widths, which reads worse than two calls. Moving the method up to EmployeeCardControl is tempting, but whether other cards would gain from it still has to be checked, so I keep it here.

The parameter is typed BaseEdit, the common base of DateEdit and CheckEdit in the editor library already in use, which covers every member the method touches. The order of the calls matters: controls are added to the panel date first, check box second, and that order feeds both stacking and default tabbing. I keep it and say so in a comment. The Enter hook now happens right after each editor is added, before the heights change and before the value-change hooks. Resizing does not enter an editor, so the earlier hook makes no practical difference.

For the date, the present lines give the name "dteLeaveDate", location (17, 131) and size (110, 20). The call with 17 and 110 gives the same, because the method supplies 131 and 20 itself. For the check box, 139 and 100 give location (139, 131) and size (100, 20), again as now. The constructor's signature is untouched, so the leavers view, which builds the card from an employee and then sets AllowEdit, needs no change.

A test could construct the card and pin both editors' names, locations and requested widths, their order in pnlContent.Controls, and the single 30-pixel growth. It should also check that entering either editor still reaches ControlSelected, since that hook is the part most easily lost when setup like this is gathered up.

@@ -28,21 +28,15 @@
         {
             this.dteLeaveDate = new DateEdit();
             this.chkPayAgain = new CheckEdit();
-            this.dteLeaveDate.Name = "dteLeaveDate";
-            this.dteLeaveDate.Location = new System.Drawing.Point(17, 131);
-            this.dteLeaveDate.Size = new System.Drawing.Size(110, 20);
-            this.chkPayAgain.Name = "chkPayAgain";
             this.chkPayAgain.Text = "Pay Again";
-            this.chkPayAgain.Location = new System.Drawing.Point(139, 131);
-            this.chkPayAgain.Size = new System.Drawing.Size(100, 20);
-            this.pnlContent.Controls.Add(this.dteLeaveDate);
-            this.pnlContent.Controls.Add(this.chkPayAgain);
+            // The order of these calls is the order of the editors in the panel, so the date
+            // comes before the check box when tabbing.
+            this.AddRowEditor(this.dteLeaveDate, "dteLeaveDate", 17, 110);
+            this.AddRowEditor(this.chkPayAgain, "chkPayAgain", 139, 100);
             this.pnlContent.Height += 30;
             this.Height += 30;
             this.dteLeaveDate.EditValueChanged += new EventHandler(this.dteLeaveDate_EditValueChanged);
             this.chkPayAgain.CheckedChanged += new EventHandler(this.chkPayAgain_CheckedChanged);
-            this.dteLeaveDate.Enter += new EventHandler(this.ControlSelected);
-            this.chkPayAgain.Enter += new EventHandler(this.ControlSelected);
         }
 
         public EmployeeLeaverViewModel employee { get { return _employee; } }
@@ -66,6 +60,20 @@
             chkPayAgain.Checked = _employee.PayAgain;
         }
 
+        /// <summary>
+        /// Puts an editor on the card's leaver row at the given x and width, and makes entering it
+        /// select the card. The row's y and height are the same for every editor; the caller makes
+        /// room for the row itself.
+        /// </summary>
+        private void AddRowEditor(BaseEdit editor, string name, int x, int width)
+        {
+            editor.Name = name;
+            editor.Location = new System.Drawing.Point(x, 131);
+            editor.Size = new System.Drawing.Size(width, 20);
+            this.pnlContent.Controls.Add(editor);
+            editor.Enter += new EventHandler(this.ControlSelected);
+        }
+
         private void dteLeaveDate_EditValueChanged(object sender, EventArgs e)
         {
             // This stops the EditValue set in RefreshData from being written back as an edit.
